A custom renewal formula that names RenewalCharges never settles. Each result counts as a new change and sets off another evaluation, so a formula such as RenewalCharges + 10 recurses until the process dies, and no error message reaches the user. One mistyped formula on one item must not bring the application down.

A custom formula should be worked out once per change. Where it names RenewalCharges, that should count as 0, so the charge never builds on an earlier result. Other custom formulas, the default formula and the existing error message should stay as they are.

The custom branch in OnChanged runs for every property change, and the comment above it says that this includes the writes the recalculation itself makes. So when CalculateCustomRenewalCharges assigns RenewalCharges, the setter raises a change, OnChanged sees that UseCustomFormula is true, and the same method starts again one level deeper. The only thing that stops the descent is SetPropertyValue finding that the new value equals the old one.

That holds for a formula that depends only on other properties, because the second evaluation gives the same number. It does not hold for a formula that reads RenewalCharges, since every pass changes its own input. The class comment invites this use: a formula can name the object's properties directly, and RenewalCharges is one of them.

Take RenewalCharges + 10 on an item whose charge is 0, and change NumberOfUsers. Under the present lines the charge becomes 10, then 20, then 30, each from inside the previous setter, with nothing to end it. RenewalType.Charges - RenewalCharges with Charges at 100 is no better: it swings between 100 and 0 for ever. The catch block is no help, because .NET does not let code catch a stack overflow. The process ends, and anything else running in it ends too. A formula that multiplies instead probably overflows decimal first and lands in the generic message, which is milder but still no answer.

Two things need settling: the re-entry, and what RenewalCharges means inside its own formula. Stopping the re-entry alone would cure the crash but leave a worse kind of result. RenewalCharges + 10 would give 10 after the first change, 20 after an unrelated change to some text property, 30 after the next. The price would then record how often the item was touched. I want the result to follow from the item's other values only, so the formula has to read a fixed starting point, and 0 is the natural one: it is also what the charge gets when there is no type or no formula text.

I considered rejecting such formulas outright. That means walking the parsed criteria to find the operand, or searching the text for the name, which would also hit string literals and longer names. It would also turn formulas that settle today into errors. Reading 0 needs no inspection of the formula and also covers an indirect reference that comes back to this object through a related one, provided it reads this same instance.

For the re-entry I use a private flag that is set while the custom calculation runs. I do not simply ignore every change while it is set. Base OnChanged notifies listeners, and one of them may respond by setting an input such as NumberOfUsers; that change deserves a recalculation, as it gets now. So the skip applies only to DiscountAmount, LateChargesAmount and RenewalCharges, the three amounts the recalculation writes. The flag's earlier value is saved and put back, so a nested run does not clear it for the outer one.

Leaving the flag out and always ignoring those three names would be shorter, but it would change what happens when other code assigns DiscountAmount directly. Today that triggers the custom calculation, which refreshes the amount from its text. With the flag, a write from outside a recalculation still does so. The one narrow difference is a listener that itself overwrites one of the three amounts in the middle of a recalculation; that write no longer starts another one. I think this is unlikely, but it is worth a search for handlers that do it.

The default branch needs no guard. It runs only for RenewalType, NumberOfUsers, Discount and LateCharges, none of which is an amount it assigns, so it cannot lead back to itself. I also leave it outside the flag on purpose. If a type ever has both flags true, the write of the default result currently hands over to the custom formula, and setting the flag there would silently change which formula wins.

To make RenewalCharges read as 0, the evaluation sets the backing field directly, not the property, because the property would raise a change and show a charge of 0 for a moment. The earlier value goes back in a finally block before the real assignment. This matters twice: the change event then carries the true old value, and a failing formula leaves the previous charge in place. Parsing happens before the field is touched, so a malformed formula never reaches that step.

With the new lines, RenewalCharges + 10 gives 10 after the first change and 10 after every later one, whatever the charge was before. RenewalType.Charges - RenewalCharges with Charges at 100 gives 100. An ordinary formula such as NumberOfUsers * 50 - DiscountAmount, with 3 users and a discount amount of 10, gives 140 both before and after; the difference is that it is evaluated once, not again in response to its own result. The amounts are refreshed before the evaluation, so a single pass already sees current figures.

Some self-referring formulas do change their answer. One that keeps the present charge unless it is 0 settles today on whatever charge the item holds, and will now always take its fallback. That follows from the rule that an earlier result must not count, so I state the rule on CustomFormula. A formula that divides by RenewalCharges now divides by 0 and, as a decimal division, should end in the existing message, which is a fair outcome for an expression with no stable value.

Tests should pin down that RenewalCharges + 10 yields 10 and still yields 10 after an unrelated property changes, and that the swinging formula ends at 100. They should also check that a malformed formula raises the same UserFriendlyException and keeps the old charge, and that, once the formula is corrected, a direct write to DiscountAmount still triggers the custom calculation, which proves the flag is released after an error. A last case should change NumberOfUsers from a listener during a recalculation and expect the final charge to use the new number.

@@ -4,7 +4,9 @@
  * recompute RenewalCharges with either the fixed DEFAULT_FORMULA or the item's CustomFormula,
  * following the linked type's flags. Both paths first refresh DiscountAmount and LateChargesAmount
  * from the Discount and LateCharges text. They then evaluate the formula as an XPO criteria
- * expression against this object, so a formula can name its properties directly.
+ * expression against this object, so a formula can name its properties directly. A custom formula
+ * is evaluated once per change: the amounts it writes do not start it again, and its own
+ * RenewalCharges reads as 0 while it is evaluated.
  */
 using System;
 using DevExpress.Xpo;
@@ -76,16 +78,16 @@
             if (RenewalType != null)
             {
                 // The default formula is rerun only when RenewalType, NumberOfUsers, Discount or
-                // LateCharges change. A custom formula is rerun on every property change,
-                // including the writes this recalculation makes, and that re-entry stops once
-                // SetPropertyValue sees an unchanged value. When the default formula is active and
-                // some other property changed, the else branch runs only if UseCustomFormula is
-                // also true.
+                // LateCharges change. A custom formula is rerun on every property change, except
+                // for the amounts its own recalculation writes. Without that exception a formula
+                // that names RenewalCharges would change its own input and recurse without end.
+                // When the default formula is active and some other property changed, the else
+                // branch runs only if UseCustomFormula is also true.
                 if (RenewalType.UseDefaultFormula & (propertyName == nameof(RenewalType) ||
                     propertyName == nameof(NumberOfUsers) || (propertyName == nameof(Discount)) || 
                     propertyName == nameof(LateCharges)))
                     CalculateDefaultRenewalCharges();
-                else if (RenewalType.UseCustomFormula)
+                else if (RenewalType.UseCustomFormula && !IsOwnRecalculationWrite(propertyName))
                     CalculateCustomRenewalCharges();
             }
             else
@@ -128,8 +130,49 @@
             RenewalCharges = (decimal)evaluator.Evaluate(this);
         }
 
+        /// <summary>
+        /// True for a change to one of the three calculated amounts while a custom recalculation is
+        /// running. A change to any other property in that time, for example by an event handler,
+        /// still counts as a new input.
+        /// </summary>
+        private bool IsOwnRecalculationWrite(string propertyName)
+        {
+            return fRecalculatingCustomCharges && (propertyName == nameof(DiscountAmount) ||
+                propertyName == nameof(LateChargesAmount) || propertyName == nameof(RenewalCharges));
+        }
+
+        /// <summary>
+        /// Evaluates CustomFormula with RenewalCharges reading as 0, so that the result never
+        /// builds on an earlier one. RenewalCharges + 10 gives 10 whatever the charge was before.
+        /// </summary>
+        private decimal EvaluateCustomFormula()
+        {
+            XPClassInfo currentClassInfo = ((DevExpress.Xpo.Helpers.IXPClassInfoProvider)this).ClassInfo;
+            CriteriaOperator co = CriteriaOperator.Parse(CustomFormula);
+            ExpressionEvaluator evaluator = new ExpressionEvaluator(currentClassInfo.GetEvaluatorContextDescriptor(), co);
+
+            // The field is written directly so that no change event is raised. The earlier charge
+            // is put back even after an error, and the later assignment reports it as old value.
+            decimal previousCharges = fRenewalCharges;
+            fRenewalCharges = 0;
+            try
+            {
+                // Convert.ToDecimal accepts any numeric result, so a formula such as
+                // NumberOfUsers * 50 that yields an integer still works, and a null result
+                // becomes 0.
+                return Convert.ToDecimal(evaluator.Evaluate(this));
+            }
+            finally
+            {
+                fRenewalCharges = previousCharges;
+            }
+        }
+
         private void CalculateCustomRenewalCharges()
         {
+            bool wasRecalculating = fRecalculatingCustomCharges;
+            fRecalculatingCustomCharges = true;
+
             // Any failure while refreshing the amounts, parsing or evaluating, including a
             // malformed formula typed by the user, surfaces as one UserFriendlyException with a
             // generic message. The underlying exception is not passed on.
@@ -140,20 +183,16 @@
                 // An empty formula gives a charge of 0 rather than falling back to the default
                 // formula.
                 if (!string.IsNullOrEmpty(CustomFormula))
-                {
-                    XPClassInfo currentClassInfo = ((DevExpress.Xpo.Helpers.IXPClassInfoProvider)this).ClassInfo;
-                    CriteriaOperator co = CriteriaOperator.Parse(CustomFormula);
-                    ExpressionEvaluator evaluator = new ExpressionEvaluator(currentClassInfo.GetEvaluatorContextDescriptor(), co);
-                    // Convert.ToDecimal accepts any numeric result, so a formula such as
-                    // NumberOfUsers * 50 that yields an integer still works, and a null result
-                    // becomes 0.
-                    RenewalCharges = Convert.ToDecimal(evaluator.Evaluate(this));
-                }
+                    RenewalCharges = EvaluateCustomFormula();
                 else RenewalCharges = 0;
             }
             catch 
             {
                 throw new UserFriendlyException("Unable to evaluate expression");
+            }
+            finally
+            {
+                fRecalculatingCustomCharges = wasRecalculating;
             }
         }
 
@@ -332,6 +371,10 @@
             get { return RenewalType?.UseCustomFormula ?? false; }
         }
 
+        /// <summary>
+        /// Criteria expression over this item's properties. RenewalCharges, the value it
+        /// produces, counts as 0 inside the expression.
+        /// </summary>
         [XafDisplayName("Formula")]
         [Size(200)]
         public string CustomFormula
@@ -478,6 +521,7 @@
         private string fTerminateReason;
         private DateTime fPurchaseDate;
         private string fCustomFormula;
+        private bool fRecalculatingCustomCharges;
         private string fProductId;
         private decimal fNumRef1;
         private decimal fNumRef2;
